The JSON-backed settings repeat the same write sequence in four places. RaceData, Unlocked and CarSetup each serialize the value with Newtonsoft, write it under their key and save. SavedCheckpoint does the same for non-null values. A change to how these objects are stored, such as the serializer settings, has to be copied by hand into each setter, and one can easily drift from the others.

The write should live in one place that all four setters share. Stored keys, the JSON text, caching and the empty-string handling of a null checkpoint must stay exactly as they are.

Four setters persist an object as JSON. RaceData, Unlocked and CarSetup each set their cache field to the incoming value, call `Newtonsoft.Json.JsonConvert.SerializeObject(value)`, pass the result to `ObscuredPrefs.SetString` under their key, then call `ObscuredPrefs.Save()`. SavedCheckpoint is almost the same. It branches on null and writes `string.Empty` in that case. Otherwise it runs the same serialize-and-set pair, and a single `Save()` follows both branches. The only things that vary are the key and the value, so the three-line core is copied four times.

This matters because each copy has to be changed whenever the storage of these objects changes. That could be serializer settings, a different save policy, or a switch to another writer. The copies also already carry slightly different comments about what a reassignment means. That is a small sign that they are maintained independently.

I want one private static method that takes the key and the value, serializes the value, writes the string and saves. It takes `object`. Newtonsoft's `SerializeObject(object)` is the overload every setter already resolves to, so the JSON text comes out the same. A generic version that also took the cache field by `ref` would fold in the assignment to the cache. I prefer to leave the cache assignment visible in each setter. It is one line, and keeping it there makes the property read the same as before. It also avoids the helper reaching into typed static fields.

I am deliberately leaving the getters alone. They repeat a lazy "load or create default" pattern too, but that would be a much larger rewrite. It would also need a `new()` constraint on the three types, which I would first have to check is satisfied by public parameterless constructors. The default path in each getter assigns through the property setter, so it picks up the shared write automatically. A default RaceData on first read is still cached, serialized under `RACE_DATA` and saved.

SavedCheckpoint needs care. Its null branch must keep storing an empty string rather than the JSON text the helper would produce. That empty string is what keeps `HasKey` true while marking the checkpoint as cleared. So the null branch keeps its own `SetString(SAVED_CHECKPOINT, string.Empty)` and gains a `Save()` directly inside it. The non-null branch calls the helper. The order of operations within each branch is unchanged: the cache field is set first, then the string is written, then the store is saved. The only difference is that `Save()` now appears once per branch instead of once after both.

Take a concrete case. Assign a CarSetup instance today, and the cache holds that reference, its JSON goes under `CAR_SETUP`, and the store saves. Afterwards the same three effects happen in the same order, through the helper. Set `SavedCheckpoint = null` today, and the cache becomes null, an empty string goes under `SAVED_CHECKPOINT`, and the store saves. Afterwards the same happens, with the save inside the null branch. A non-null checkpoint goes through the helper and produces identical JSON. Assigning null to RaceData, Unlocked or CarSetup still serializes null, as it did before, because the helper does no null handling of its own.

Comments need a little attention. The RaceData setter comment about reserializing and keeping the same cached reference is accurate only with the code it sits beside. I move that point into the helper's summary, worded to say the whole object is written on every call. The CarSetup comment, which tells callers to assign the modified object back, stays true and remains at the call. The SavedCheckpoint comment about empty strings is still correct and stays above the branch.

No caller changes. Code that adds coins, reads `UserData.CarSetup.midId`, or wipes data through `DeleteAll` goes through the same public properties with the same keys. A test should round-trip each of the four objects through its setter and a fresh getter after `ResetCache`, and check that the stored strings match direct Newtonsoft serialization. It should confirm that a null checkpoint leaves an empty string under its key, with `HasKey` still true. It should also check that the first read of RaceData, Unlocked and CarSetup with an empty store persists a default.

@@ -452,12 +452,10 @@
 			// true afterwards.
 			if (value == null) {
 				ObscuredPrefs.SetString(SAVED_CHECKPOINT, string.Empty);
+				ObscuredPrefs.Save();
 			} else {
-				var json = Newtonsoft.Json.JsonConvert.SerializeObject(value);
-				ObscuredPrefs.SetString(SAVED_CHECKPOINT, json);
-			}
-
-			ObscuredPrefs.Save();
+				SaveJson(SAVED_CHECKPOINT, value);
+			}
 		}
 	}
 
@@ -483,12 +481,7 @@
 
 		set {
 			_cachedRaceData = value;
-
-			// The whole object is serialized again on each assignment, and the cache keeps the
-			// same reference.
-			var json = Newtonsoft.Json.JsonConvert.SerializeObject(value);
-			ObscuredPrefs.SetString(RACE_DATA, json);
-			ObscuredPrefs.Save();
+			SaveJson(RACE_DATA, value);
 		}
 	}
 
@@ -514,10 +507,7 @@
 
 		set {
 			_cachedUnlocked = value;
-
-			var json = Newtonsoft.Json.JsonConvert.SerializeObject(value);
-			ObscuredPrefs.SetString(UNLOCKED_PARTS, json);
-			ObscuredPrefs.Save();
+			SaveJson(UNLOCKED_PARTS, value);
 		}
 	}
 
@@ -546,9 +536,18 @@
 
 			// Each assignment rewrites the whole object, so callers update CarSetup by assigning
 			// the modified object back.
-			var json = Newtonsoft.Json.JsonConvert.SerializeObject(value);
-			ObscuredPrefs.SetString(CAR_SETUP, json);
-			ObscuredPrefs.Save();
-		}
+			SaveJson(CAR_SETUP, value);
+		}
+	}
+
+	/// <summary>
+	/// Serializes value with Newtonsoft, stores it under key and saves at once. The whole object is
+	/// written on every call, while the caller's cache keeps the same reference.
+	/// </summary>
+	private static void SaveJson(string key, object value)
+	{
+		var json = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+		ObscuredPrefs.SetString(key, json);
+		ObscuredPrefs.Save();
 	}
 }
